Sharing a live session through the clipboard only ever gives the bare session link. The invitation wording and the feedback link exist only in the mail that is opened through Outlook. Someone who invites people by chat, or from another mail program, has to write that text by hand and usually leaves the feedback link out.

Code that copies a session should be able to ask for the complete invitation instead, with exactly the text the mail body has. Existing copy calls must still put only the link on the clipboard, the mail must not change, and a failed copy must stay silent.

There are two ways to share a session here, and they carry different content. `CreateEmailMessage` joins four pieces into its body: the invitation text from resources, the session link, the feedback text from resources after `StringHelper.ProcessEscapes`, and a feedback address that ends in the session id. `CopyToClipboard` passes only the result of `BuildServerUrlWithPageName` to `Clipboard.SetText`. The full text is a local variable inside the mail method, so nothing else can get at it, and the mail method needs an Outlook assembly type to do its work.

The need is therefore mostly one of structure. The text itself does not depend on Outlook, because of the method's parameters it uses only `sessionId` and `versionInfo`. I move the concatenation into a private method, `BuildInvitationText`, and let both paths call it. Building the same string a second time in the clipboard method would be shorter to write, but the two versions could drift apart as soon as someone adjusts the feedback part. With one builder, the pasted invitation and the mail body are the same by construction. The comment about escape processing moves along with the expression it explains.

For the clipboard side I add an overload of `CopyToClipboard` with a third parameter, `includeInvitation`. The two-argument method stays and forwards `false`, so existing calls compile as they are and still copy the link alone. I prefer this to changing what the two-argument method copies, because a bare link is the right thing to paste into a browser or a calendar's location field. A separately named copy method would also work, but it would need its own `try` block around `Clipboard.SetText`, and the rule that clipboard errors are ignored would then live in two places.

Take session id "abc". Today `CopyToClipboard("abc", versionInfo)` puts the session link with "abc" as its query on the clipboard and nothing more. Afterwards that call gives the same link, since `includeInvitation` is `false` and the same `BuildServerUrlWithPageName` call is chosen. `CopyToClipboard("abc", versionInfo, true)` gives the stored invitation text, the same link, the processed feedback text and the feedback address ending in "abc". For "abc", `CreateEmailMessage` still passes that same four-part string as the message, with the subject and the remaining arguments untouched.

Error handling needs some care. In the present code the link is built inside the `try`, so an exception from building it is swallowed just like one from the clipboard. I keep the choice of text inside the `try` as well, so a failure while building either form behaves in the same silent way and the clipboard is not touched. The mail path has no such guard today, and `BuildInvitationText` adds none, so an exception there still reaches the caller of `CreateEmailMessage`.

The header comment has to follow, because it describes the invitation and feedback text as belonging to the mail body only. That becomes incomplete once the clipboard can carry the same text. The comment about swallowed errors stays true for both forms and now sits in the three-argument method. Offering the choice to users still requires a menu item or button that passes `true`, which is probably a matter for the form that owns the present copy command. One thing to check there is how the line breaks coming out of `ProcessEscapes` look when pasted as plain text, since the wording was written with a mail window in mind.

A test should pin down that the two-argument call and the call with `false` leave the same text on the clipboard, and that this text is only the link. It should also check that the call with `true` yields a text that starts with the invitation resource, contains that link and ends with the session id. Clipboard access needs a single-threaded apartment, and because errors are swallowed, a test on the wrong kind of thread would find old clipboard content rather than an exception. Such a test should therefore clear the clipboard first and run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Shares a live session by mail or clipboard. Both paths build the same session link from the
  * configured server base address, a page name chosen from the configured server, and the session
- * id as the query. The mail body adds invitation and feedback text from resources, and a feedback
- * link that also carries the session id.
+ * id as the query. The full invitation adds invitation and feedback text from resources, and a
+ * feedback link that also carries the session id. It is always the mail body, and the clipboard
+ * gets it instead of the bare link when the caller asks for it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,29 +15,44 @@
     {
         public static void CreateEmailMessage(Type outlookAssemblyType, string sessionId, Tuple<int, int, int> versionInfo)
         {
-            // The feedback resource text goes through escape processing before it is joined, while
-            // the invitation text is used as stored.
-            string message = Properties.Resources.ConnectMailButtonPleaseJoinMySession
-            + BuildServerUrlWithPageName(sessionId, versionInfo)
-            + StringHelper.ProcessEscapes(Properties.Resources.ConnectMailButtonToProvideFeedbackPleaseVisit)
-            + @"http://www.vendor.example/en/Mkting/session_feedback.aspx?session=" + sessionId;
+            string message = BuildInvitationText(sessionId, versionInfo);
 
             MainFormHelper.CreateNewOutlookEmailMessage(outlookAssemblyType, Properties.Resources.OblaLioConnectInvitation, message, "", "", false);
         }
 
         public static void CopyToClipboard(string sessionId, Tuple<int, int, int> versionInfo)
         {
+            CopyToClipboard(sessionId, versionInfo, false);
+        }
+
+        // Copies the bare session link, or the same text as the mail body when includeInvitation
+        // is set.
+        public static void CopyToClipboard(string sessionId, Tuple<int, int, int> versionInfo, bool includeInvitation)
+        {
             // Clipboard errors are swallowed, so a failed copy leaves the caller running with the
             // clipboard unchanged.
             try
             {
-                Clipboard.SetText(BuildServerUrlWithPageName(sessionId, versionInfo));
+                string text = includeInvitation
+                    ? BuildInvitationText(sessionId, versionInfo)
+                    : BuildServerUrlWithPageName(sessionId, versionInfo);
+                Clipboard.SetText(text);
             }
             catch (Exception)
             {
                 // ignored
             }
 
+        }
+
+        private static string BuildInvitationText(string sessionId, Tuple<int, int, int> versionInfo)
+        {
+            // The feedback resource text goes through escape processing before it is joined, while
+            // the invitation text is used as stored.
+            return Properties.Resources.ConnectMailButtonPleaseJoinMySession
+            + BuildServerUrlWithPageName(sessionId, versionInfo)
+            + StringHelper.ProcessEscapes(Properties.Resources.ConnectMailButtonToProvideFeedbackPleaseVisit)
+            + @"http://www.vendor.example/en/Mkting/session_feedback.aspx?session=" + sessionId;
         }
 
         private static string BuildServerUrlWithPageName(string sessionId, Tuple<int, int, int> versionInfo)
